Today the menu-code lookup gives a caller only a type or null. Null can mean two things: the code has no entry at all, or the code has an entry whose screen class cannot be found in the current deployment. Nothing in the class can list the codes it knows, and nothing can check them all at once. A missing or renamed module therefore shows up only when someone clicks that menu item.

I want to be able to:
- enumerate every registered code,
- ask whether a given code is registered,
- get the registered codes whose screen type does not resolve.

GetForm must keep returning exactly what it returns now.

GetForm takes a menu code and runs it through one large switch. Each matching label calls Type.GetType with a hard-coded assembly-qualified name and either returns at once or breaks to the final return tp. The comments already state the weakness. The comment above the final return says that tp is null both when the code is unknown and when GetType could not resolve a matched name, and that a caller cannot tell these apart. The comment under "yyyyyy" says the same from the other side: a failed GetType gives back null "the same way as an unmatched code".

That ambiguity matters most where the switch names classes the file cannot vouch for. The comment at 140103 warns that Investment.NewCancelNotice breaks the Frm naming pattern and that the lookup succeeds only if the class really has that name. A similar comment at 120601 warns about OtherQuery.QryNoticeInfo. If such a name is wrong, or a module assembly is missing from the install, the failure is invisible until a user opens that exact screen. Even then the menu code just yields null, which looks exactly like a code that was never wired up.

So the class needs a second view of the same data: the set of codes it claims to handle. With that set, three things become possible. A caller can list the codes, for example to cross-check against the menu definitions. A caller can ask whether one code is registered at all, which separates "unknown" from "known but unresolvable". A caller can also walk every registered code through GetForm and collect those that come back null, as a deployment self-check.

The way the code itself suggests is to turn the switch into a table of names and have GetForm look names up there. That would remove the duplication I am about to introduce. It would also mean rewriting every single case line, in a method other parts of the program depend on, for no behavioural gain. I prefer to leave GetForm's body exactly as it is and add a static read-only string array beside it. The array holds every case label in the same order the switch lists them, including the oddly placed ones such as 110807 among the investment codes, 140411 and 140412 out of numeric order, and the stacked aliases like "msyslogin" next to "990101". Keeping the order identical makes it easy to compare the array with the switch by eye.

The duplication carries a risk of drift, and I want drift to be detectable rather than silent. Drift can go two ways:
- A code listed in the array but missing from the switch makes GetForm return null for it, so the unresolved-codes check reports it immediately.
- A code added to the switch but not to the array is the quieter case. GetForm still works for it, but it does not appear in the listing and is not checked.

I cover the quieter case with a comment at the top of the switch, next to the existing note on duplicate labels. The comment says that every new label also needs an entry in the table, because the compiler will not enforce it.

The three public methods are small. The listing method returns a clone of the array, so no caller can change the shared table through the returned reference. The table stays effectively immutable, and the class still has no mutable state, as its summary promises. The registration check uses Array.IndexOf. For a string array that compares with string equality, which is ordinal and case-sensitive, the same rule the switch applies. So "msysPack" is registered and "MSYSPACK" is not, matching the existing comment about case sensitivity. A null argument needs no guard: IndexOf simply finds no null element and returns -1, so null is reported as not registered, consistent with GetForm returning null for it.

The self-check method loops over the array, calls GetForm for each code, and gathers those that yield null into a List<string> returned as an array. That needs System.Collections.Generic, so the using list grows by one line. Going through GetForm rather than calling Type.GetType on names directly is deliberate. The check then exercises exactly the path a real menu click takes, including the two early-return labels. It also needs no second copy of the type names.

Here are two examples. For "130104", GetForm today finds no label and returns null, as the comment in the 1301xx group says. With the new members it still returns null, and the registration check answers false. For "140103", GetForm today returns null if Investment.NewCancelNotice does not exist, which a caller cannot tell apart from the "130104" case. With the new members the registration check answers true for "140103". If the class is missing, "140103" also appears in the unresolved list, which says plainly that the wiring exists but the target does not.

There are edge cases. The check loads every module assembly that GetType can find, because Type.GetType with an assembly name loads that assembly. It is therefore a diagnostic to run deliberately, not something to call on every menu build. Type.GetType with one argument does not throw for a missing type, but it can probably still throw for an assembly that exists and cannot be loaded. The check lets such an exception propagate, just as GetForm would for that code today. I would rather surface a broken binary than hide it in a list. Aliases that share one type, such as "110801" and "111101", are both listed and both checked. Each code is its own entry point from a menu.

GetForm's signature, body and results do not change. The class is probably created by name elsewhere in the program, since the menu code refers to it through the string "LoadFormClass", and that keeps working because the class name and the parameterless construction are untouched. I also fill in the empty returns tag on GetForm, so the doc comment states the null cases.

Several comments become false or incomplete and need mending:
- The file header says the class keeps no fields, and the class summary says the class holds only the lookup method. They now need to mention the registered-code table and say it is static and read-only.
- The "yyyyyy" comment and the final comment claim a caller cannot tell the two null causes apart. That is still true of tp alone, but no longer of the class, so both should point to the registration check.
- The 140103 comment says what happens when the class name is wrong. It should also say that the unresolved-codes check is where that shows up.

A test should pin down the following:
- The listing contains every case label exactly once. Comparing its length with its distinct count catches an accidental duplicate entry.
- The registration check is true for "msysPack", "9301" and "ICT200104", and false for "130104", "ict200104", "CFRT54" and null.
- Mutating the array returned by the listing does not change a second call's result.
- In a complete test deployment, the unresolved list is empty.
- For a sample of codes, GetForm returns the same type as before.

@@ -3,24 +3,127 @@
  * finds at run time from an assembly-qualified name string. This means the file refers to those
  * classes only by text. One switch picks the name string for the code, Type.GetType turns that
  * string into a Type, and the method returns the Type, or null when nothing matches or nothing is
- * found. The class keeps no fields, so calls share no state and can be made in any order. Nothing
+ * found. A read-only table lists every code the switch knows, so callers can also enumerate the
+ * codes, ask whether a code is registered at all, and find registered codes whose screen class
+ * cannot be resolved in the current deployment. The class keeps no per-instance fields and the
+ * table never changes, so calls share no mutable state and can be made in any order. Nothing
  * here creates an instance of the returned type; that is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LoadFormClass
 {
     /// <summary>
-    /// Holds only the lookup method and keeps no state. One instance can therefore serve every
-    /// call, and separate instances behave the same way.
+    /// Holds the lookup method, the table of registered codes and the methods that read that
+    /// table. The table is static and read-only, so one instance can serve every call and
+    /// separate instances behave the same way.
     /// </summary>
     public class LoadFormClass
     {
+        // Every label of the switch in GetForm appears here exactly once and in the same order,
+        // including the labels that sit outside their numeric group. A code added to the switch
+        // must be added here as well, or it is neither listed by GetMenuIDs nor checked by
+        // GetUnresolvedMenuIDs. A code listed here without a case makes GetForm return null, so
+        // GetUnresolvedMenuIDs reports it.
+        private static readonly string[] menuIDs = new string[]
+        {
+            "yyyyyy", "xxxxxx",
+            "100101", "100102", "100103",
+            "130101", "130102", "130103", "130105", "130106", "130107",
+            "130201", "130202", "130203",
+            "110201", "110202", "110101", "110102",
+            "110301", "110302", "110304",
+            "110401", "110402", "111001", "111002",
+            "110501", "110502", "110602", "110603",
+            "9301", "9302", "9303", "9304",
+            "110701", "110702", "9305", "9306",
+            "110801", "110802", "110803",
+            "170101", "170102", "170103",
+            "180101", "180102", "180103", "180105", "180104",
+            "190101", "190102",
+            "190201", "190202", "190203", "190204",
+            "190301", "190302", "190303",
+            "190401", "190402", "190403", "190404", "190405", "190501",
+            "111101", "111102",
+            "140101", "110807", "140102", "140103", "140104", "140105",
+            "140201", "140202", "140301",
+            "140411", "140401", "140402", "140403", "140412", "140404", "140405", "140406",
+            "140407", "140408", "140409", "140410",
+            "160101", "160102", "160103", "160104",
+            "120101", "120102",
+            "120201", "120202", "120203", "120204",
+            "120701", "120702", "120703", "120704", "120705",
+            "150103", "150104", "150105",
+            "150201", "150202", "150203", "150204", "150205",
+            "150301", "150302", "150303", "150304", "150305", "150306", "150307", "150308", "150309",
+            "160201", "160202",
+            "120401", "120402", "120403", "120404", "120405",
+            "120501",
+            "120601", "120602",
+            "110901", "110902", "110905",
+            "170301", "170302", "170303",
+            "ICT200104",
+            "900101", "900102", "900103", "900104", "900105",
+            "910101", "910102",
+            "110904", "110903",
+            "910103", "910104", "910105",
+            "msyslogin", "990101", "msyswork", "990102", "msyshelp", "990103",
+            "msysworkmenu",
+            "110303",
+            "200101", "200102", "200103",
+            "msysPack", "msysUnPack", "msysReBuild",
+            "CFRT51", "CFRT52", "CFRT53", "CFRT56", "CFRT55", "CFRT57", "CQRM07", "CFRT58",
+            "CQRM04", "CQRT14", "CQRT15", "CFRT60", "CFRT62", "CFRT64", "CFRT66", "CFRT67", "CFRT69",
+            "300001", "300002", "300003", "300004", "300005", "300006", "300007"
+        };
+
+        /// <summary>
+        /// 取得全部已登记的功能代码
+        /// </summary>
+        /// <returns>功能代码数组（副本），顺序与 GetForm 中的 case 标签一致</returns>
+        public string[] GetMenuIDs()
+        {
+            // A copy is handed out so that no caller can change the shared table.
+            return (string[])menuIDs.Clone();
+        }
+
+        /// <summary>
+        /// 判断功能代码是否已登记
+        /// </summary>
+        /// <param name="MenuID">功能代码</param>
+        /// <returns>已登记返回 true，否则返回 false</returns>
+        public bool IsMenuIDDefined(string MenuID)
+        {
+            // Array.IndexOf compares strings exactly and with case sensitivity, like the switch in
+            // GetForm. The table holds no null entry, so a null MenuID is never defined.
+            return Array.IndexOf(menuIDs, MenuID) >= 0;
+        }
+
+        /// <summary>
+        /// 取得已登记但找不到对应窗体类的功能代码
+        /// </summary>
+        /// <returns>GetForm 返回 null 的已登记功能代码</returns>
+        public string[] GetUnresolvedMenuIDs()
+        {
+            // Each code goes through GetForm, the same path a menu click takes, so this loads every
+            // module assembly that can be found. It is meant as a deliberate deployment check.
+            List<string> unresolved = new List<string>();
+            foreach (string id in menuIDs)
+            {
+                if (GetForm(id) == null)
+                {
+                    unresolved.Add(id);
+                }
+            }
+            return unresolved.ToArray();
+        }
+
         /// <summary>
         /// 按功能代码取得相应的窗体名
         /// </summary>
         /// <param name="MenuID">功能代码</param>
-        /// <returns></returns>
+        /// <returns>对应窗体的类型；代码未登记或类型找不到时为 null</returns>
         public Type GetForm(string MenuID)
         {
             // Starts as null and stays null when no case matches. An unknown code, a code in
@@ -32,7 +135,8 @@
             // String cases are compared exactly and with case sensitivity: "msysPack" matches but
             // "MSYSPACK" does not. The compiler rejects duplicate labels, so each code appears
             // once. Several codes still map to the same type name; for example, "110801" and
-            // "111101" both resolve SubElledorTrade.FrmBusiCard.
+            // "111101" both resolve SubElledorTrade.FrmBusiCard. The compiler does not check the
+            // labels against menuIDs, so every new label needs a matching entry in that table.
             switch (MenuID)
             {
                 // These two labels return from inside the switch instead of using break. The
@@ -42,7 +146,7 @@
                     // Type.GetType with a single string argument reads the assembly name after the
                     // comma and looks for the type there. When the type cannot be found it returns
                     // null rather than throwing. That null reaches the caller the same way as an
-                    // unmatched code.
+                    // unmatched code; IsMenuIDDefined is what tells the two apart.
                     tp = System.Type.GetType("GeneralOperating.FrmDefaultStyle, GeneralOperating");
                     return tp;
                 case "xxxxxx":
@@ -239,7 +343,8 @@
                 case "140102": tp = System.Type.GetType("Investment.FrmCreateNotice, Investment"); break;
                 // NewCancelNotice does not start with the Frm prefix that the neighbouring names
                 // use. GetType matches the text exactly, so the lookup succeeds only if the class
-                // really has this name in that namespace; otherwise this code returns null.
+                // really has this name in that namespace; otherwise this code returns null and
+                // GetUnresolvedMenuIDs lists it.
                 case "140103": tp = System.Type.GetType("Investment.NewCancelNotice, Investment"); break;
                 case "140104": tp = System.Type.GetType("Investment.FrmQryNotice, Investment"); break;
                 case "140105": tp = System.Type.GetType("Investment.FrmPreNoticeToDem, Investment"); break;
@@ -470,8 +575,10 @@
             }
             // Every case ending in break reaches this line, and so does any code that no case
             // matched. tp is null both when the code is unknown and when GetType could not resolve
-            // a matched name. A caller cannot tell these two cases apart and must check for null
-            // before using the result.
+            // a matched name. A caller cannot tell these two cases apart from tp alone and must
+            // check for null before using the result. IsMenuIDDefined answers whether the code is
+            // registered, and GetUnresolvedMenuIDs lists registered codes whose name does not
+            // resolve.
             return tp;
         }
     }
